When the parts chosen for a quote cannot make up a fibre network, BuildNetwork gives no usable explanation. If no suitable optical divider is available, the divider tree keeps retrying without end. A transmitter that supports zero optical nodes can quietly leave receivers without any divider. A missing fibre or attic-to-basement cable is not noticed where it is selected. In each of these cases the build should stop with an InvalidOperationException whose message says which part is missing and, where it applies, for which signal, node count or distance. Quotes whose parts do fit must produce the same network as today.

The build depends on several lookups into the configured parts, and the weak spots are the ones where a lookup can come back with nothing useful and the code carries on anyway. I find four: the number of optical nodes the transmitter supports, the optical divider for a tree level, the fibre for a single link, and the shared multifiber cable. Each has a different symptom, but the cause is the same, namely that an unusable configuration is treated like a usable one.

The divider tree is the worst of them. BuildDividerTree looks for a CSOE-specific divider with at least ceil(count / groupCount) outputs, and when there is none it calls itself with a larger groupCount. That is sensible while asking for fewer outputs can still help. Nothing stops it once the requirement has reached its floor, so with no suitable divider at all it recurses until the stack is exhausted. A stack overflow in .NET normally ends the process, so a caller cannot catch it and show something.

Take three nodes and a catalogue without any CSOE-specific divider, and assume the embedded step is one, as is probable. The present lines ask for 3 outputs, then 2, then 1, then 1 again for every larger group count, and never leave the else branch. With the new check, the first request for 3 outputs still retries, and the request for 2 outputs throws. The message then reports three nodes and the missing divider with two or more outputs.

I stop at two outputs rather than at one, on purpose. If nothing offers two outputs, the only thing a further retry could find is a divider with a single output. Such a divider joins nothing: each node gets its own divider, the level above has as many nodes as the one below, and the list is handed back to the same method. Unless the embedded limit on list.Count is unusually generous, that is the same endless loop by another path. Stopping at two closes both.

The retry itself has to survive, because it is how larger groups get split. With five nodes and a widest divider of four outputs, the first request is for 5 and finds nothing. Five is above two, so the retry goes ahead, and with two groups the request is for 3, which the four-output divider satisfies. The check sits only in the branch where no divider was found, so a successful search never meets it.

A cap on the recursion depth would be the obvious alternative, but it would need an arbitrary number and could only say that something went on too long. The output requirement already tells me exactly when further attempts are pointless, and it gives the user a fact about the parts list. Returning an empty list is no better: the receivers would simply vanish from the basement box, which is the kind of silence I want to remove.

The transmitter case is quieter. The three grouping methods divide receiverCount by NumeroNodiOtticiSupportati as doubles, so zero supported nodes gives infinity rather than an exception. The result is then cast to int, and C# leaves that value unspecified in an unchecked context. With 10 receivers and 0 supported nodes, a runtime that yields int.MinValue never enters the loop, and no divider is added. A runtime that saturates to int.MaxValue runs past the receivers and fails in GetRange with an unrelated argument error.

A negative count is wrong in a similar way: 10 receivers and -4 supported nodes give a group count of -2, and the loop probably does nothing. So the rule is that the count must be at least 1. For a valid value the arithmetic is untouched; 10 receivers and 4 supported nodes still give three groups of at most four. With 0, the new lines throw and name the signal, the 10 receivers and the unusable 0.

The three grouping methods read the same property, so the rule belongs in one small private helper that returns the validated count. Each method keeps its own group arithmetic. I prefer this to checking once at the start of the build, because the count matters only when there are receivers to group; every call stays inside the existing receiverCount condition, and a plant without receivers for a signal is not rejected on that account.

The two cable lookups fail later than they should. CreateFiberLink takes whatever SelectFiber returns and goes straight on to construct a link around it, and ConnectMultifiberCable stores the result of SelectMultifiberCable on the plant without looking at it. If either selection finds nothing, which I take to mean a null result, the failure most likely appears further down as a bare null reference. Checking directly after each selection means no link is created and no empty cable is assigned, and the distance that could not be served is still at hand for the message.

A message about a divider or a fibre is much more useful if it says which signal was being laid out, because SAT1, SAT2 and TV go through the same tree code. I therefore pass a signal name from the grouping methods through the recursion and into CreateFiberLink. These methods are private, so changing their parameters affects nobody outside the class. The multifiber message carries no signal, since that cable is shared by every transmitter link and belongs to none of them.

InvalidOperationException fits because the builder is asked to work with a configuration that does not permit it, and BuildNetwork itself takes no argument to blame. It comes from the standard library and needs no new import. Distances appear in the messages without a unit, since nothing in these lines states one and a guess would mislead.

The visible consequence for callers is that BuildNetwork can now throw in situations where it used to crash, fail obscurely or hand back a plan lacking dividers. SystemPage constructs the builder and calls BuildNetwork directly, so it still has to be checked how that page presents an exception to the user. The plant is not rolled back either: steps completed before the failure stay on it, and I say so in the method's documentation so that nobody takes the remainder for a finished network.

Tests should pin down both sides. One set uses an empty divider catalogue, one with only single-output dividers, a transmitter supporting 0 nodes, and selections that return no fibre or no cable, and expects InvalidOperationException with the signal, count or distance in the text. For the missing multifiber cable it should also confirm that none was stored on the plant. The other set covers ordinary quotes, including the five-node case that needs a retry, and compares the divider lists and links with what is produced today.

@@ -44,6 +44,12 @@
 		/// every receiver has its incoming link. Sources are created last and wired either to a
 		/// head splitter or straight to one transmitter.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The configured parts cannot make up the network: the transmitter supports no optical
+		/// nodes, or no suitable divider, fibre or multifiber cable is available. The message names
+		/// the missing part. Steps completed before the failure are not undone, so the plant must
+		/// not be used as a finished network.
+		/// </exception>
 		public void BuildNetwork()
 		{
 			this.InitializeDefaults();
@@ -480,7 +486,7 @@
 			int receiverCount = this.Plant.ComponentiFTTH.NumeroRicevitoriSAT1;
 			if (receiverCount > EmbeddedData2.ReadInt32(118991))
 			{
-				int numeroNodiOtticiSupportati = this.Parameters.TrasmettitoreOttico.NumeroNodiOtticiSupportati;
+				int numeroNodiOtticiSupportati = this.GetSupportedNodeCount("SAT1", receiverCount);
 				// With 10 receivers and 4 supported nodes, groupCount is ceil(10/4) = 3 and
 				// groupSize is ceil(10/3) = 4. Group i then covers min(10 - 4i, 4) receivers from
 				// index 4i, giving 4, 4 and 2 for i = 0, 1 and 2.
@@ -492,7 +498,7 @@
 					int count = Math.Min(receiverCount - i * groupSize, groupSize);
 					// GetRange hands the tree a new list, so removing nodes inside
 					// BuildDividerTree does not shrink the list read from the plant.
-					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriSAT1.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), EmbeddedData2.ReadInt32(118999) != 0, EmbeddedData2.ReadInt32(119003)));
+					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriSAT1.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), "SAT1", EmbeddedData2.ReadInt32(118999) != 0, EmbeddedData2.ReadInt32(119003)));
 				}
 			}
 		}
@@ -505,14 +511,14 @@
 			int receiverCount = this.Plant.ComponentiFTTH.NumeroRicevitoriSAT2;
 			if (receiverCount > EmbeddedData2.ReadInt32(119011))
 			{
-				int numeroNodiOtticiSupportati = this.Parameters.TrasmettitoreOttico.NumeroNodiOtticiSupportati;
+				int numeroNodiOtticiSupportati = this.GetSupportedNodeCount("SAT2", receiverCount);
 				int groupCount = (int)Math.Ceiling((double)receiverCount / (double)numeroNodiOtticiSupportati);
 				int groupSize = (int)Math.Ceiling((double)receiverCount / (double)groupCount);
 				List<Node> list = this.Plant.ComponentiFTTH.GetSat2Receivers();
 				for (int i = EmbeddedData2.ReadInt32(119015); i < groupCount; i += EmbeddedData2.ReadInt32(119027))
 				{
 					int count = Math.Min(receiverCount - i * groupSize, groupSize);
-					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriSAT2.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), EmbeddedData2.ReadInt32(119019) != 0, EmbeddedData2.ReadInt32(119023)));
+					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriSAT2.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), "SAT2", EmbeddedData2.ReadInt32(119019) != 0, EmbeddedData2.ReadInt32(119023)));
 				}
 			}
 		}
@@ -525,16 +531,35 @@
 			int receiverCount = this.Plant.ComponentiFTTH.NumeroRicevitoriTV;
 			if (receiverCount > EmbeddedData2.ReadInt32(119031))
 			{
-				int numeroNodiOtticiSupportati = this.Parameters.TrasmettitoreOttico.NumeroNodiOtticiSupportati;
+				int numeroNodiOtticiSupportati = this.GetSupportedNodeCount("TV", receiverCount);
 				int groupCount = (int)Math.Ceiling((double)receiverCount / (double)numeroNodiOtticiSupportati);
 				int groupSize = (int)Math.Ceiling((double)receiverCount / (double)groupCount);
 				List<Node> list = this.Plant.ComponentiFTTH.GetTvReceivers();
 				for (int i = EmbeddedData2.ReadInt32(119035); i < groupCount; i += EmbeddedData2.ReadInt32(119047))
 				{
 					int count = Math.Min(receiverCount - i * groupSize, groupSize);
-					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriTV.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), EmbeddedData2.ReadInt32(119039) != 0, EmbeddedData2.ReadInt32(119043)));
-				}
-			}
+					this.Plant.ComponentiFTTH.BoxScantinato.DivisoriTV.AddRange(this.BuildDividerTree(list.GetRange(i * groupSize, count), "TV", EmbeddedData2.ReadInt32(119039) != 0, EmbeddedData2.ReadInt32(119043)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many optical nodes the configured transmitter supports. The grouping divides
+		/// by this number, and a value below one gives no usable group count, so it is reported
+		/// here rather than leaving the receivers without dividers.
+		/// </summary>
+		private int GetSupportedNodeCount(string signalName, int receiverCount)
+		{
+			int supportedNodes = this.Parameters.TrasmettitoreOttico.NumeroNodiOtticiSupportati;
+			if (supportedNodes < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot group the {0} receivers ({1} in total): the selected optical transmitter supports {2} optical nodes, but at least 1 is required.",
+					signalName,
+					receiverCount,
+					supportedNodes));
+			}
+			return supportedNodes;
 		}
 
 		/// <summary>
@@ -542,9 +567,11 @@
 		/// least ceil(count / groupCount) outputs and fills one divider per group from the front of
 		/// the list, which it empties as it goes. If the resulting dividers are still too many,
 		/// they are fed back in as the next level's nodes. If no divider is large enough, it
-		/// retries with more groups, so that each divider needs fewer outputs.
-		/// </summary>
-		private List<Node> BuildDividerTree(List<Node> nodes, bool isVirtual, int groupCount = 1)
+		/// retries with more groups, so that each divider needs fewer outputs. When not even a
+		/// two-output divider exists, retrying cannot help and an InvalidOperationException is
+		/// thrown. The signal name is used only in error messages.
+		/// </summary>
+		private List<Node> BuildDividerTree(List<Node> nodes, string signalName, bool isVirtual, int groupCount = 1)
 		{
 			List<Node> list = null;
 			// For example, 9 nodes in 2 groups need a divider with at least ceil(9/2) = 5 outputs.
@@ -569,23 +596,33 @@
 							// upper levels, which are dividers, use the embedded distance.
 							if (receiver != null)
 							{
-								this.CreateFiberLink(uscitaLibera, node, receiver.UnitaImmobiliare.Distanza, isVirtual);
+								this.CreateFiberLink(uscitaLibera, node, receiver.UnitaImmobiliare.Distanza, signalName, isVirtual);
 							}
 							else
 							{
-								this.CreateFiberLink(uscitaLibera, node, distance, isVirtual);
+								this.CreateFiberLink(uscitaLibera, node, distance, signalName, isVirtual);
 							}
 						}
 						list.Add(divider);
 					}
 					if (list.Count > EmbeddedData2.ReadInt32(119083))
 					{
-						list = this.BuildDividerTree(list, isVirtual, EmbeddedData2.ReadInt32(119087));
+						list = this.BuildDividerTree(list, signalName, isVirtual, EmbeddedData2.ReadInt32(119087));
 					}
 				}
 				else
 				{
-					list = this.BuildDividerTree(nodes, isVirtual, groupCount + EmbeddedData2.ReadInt32(119091));
+					// More groups only lower the number of outputs asked for. Once two outputs are
+					// already too many, the best a retry could find is a single-output divider,
+					// which joins nothing, so the recursion would never get to a tree top.
+					if (maxOutputs <= 2)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot build the {0} divider tree for {1} nodes: no CSOE-specific optical divider with two or more outputs is available.",
+							signalName,
+							nodes.Count));
+					}
+					list = this.BuildDividerTree(nodes, signalName, isVirtual, groupCount + EmbeddedData2.ReadInt32(119091));
 				}
 			}
 			else
@@ -598,11 +635,22 @@
 
 		/// <summary>
 		/// Adds a link from source to target using the fibre that Parameters chooses for that
-		/// distance. The link becomes the source's outgoing edge, replacing any earlier one.
-		/// </summary>
-		private FiberLink CreateFiberLink(Node source, Node target, double distance, bool isVirtual)
+		/// distance. The link becomes the source's outgoing edge, replacing any earlier one. If no
+		/// fibre is found, an InvalidOperationException is thrown before any link is created.
+		/// </summary>
+		private FiberLink CreateFiberLink(Node source, Node target, double distance, string signalName, bool isVirtual)
 		{
 			OpticalFiber fiber = this.Parameters.SelectFiber(source, target, distance);
+			if (fiber == null)
+			{
+				// Tree links end either at an apartment's receiver or at a lower-level divider.
+				string targetDescription = (target is OpticalReceiver) ? "an apartment receiver" : "another divider";
+				throw new InvalidOperationException(string.Format(
+					"Cannot link a {0} divider to {1}: no optical fibre is available for a distance of {2}.",
+					signalName,
+					targetDescription,
+					distance));
+			}
 			FiberLink link = new FiberLink(this.Plant)
 			{
 				NodeA = source,
@@ -627,7 +675,8 @@
 		/// <summary>
 		/// Every transmitter-to-divider link shares one multifiber cable that is selected only on
 		/// the first call and stored on the plant. The first link and every later one take their
-		/// IsVirtual flag from two different embedded values.
+		/// IsVirtual flag from two different embedded values. If no cable is found, an
+		/// InvalidOperationException is thrown and nothing is stored on the plant.
 		/// </summary>
 		private void ConnectMultifiberCable(Node transmitter, Node divider, double distance)
 		{
@@ -635,6 +684,12 @@
 			if (base.Plant.ComponentiFTTH.CavoMultifibraSottotettoScantinato == null)
 			{
 				OpticalFiber cable = this.Parameters.SelectMultifiberCable(transmitter, divider, distance);
+				if (cable == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot join the attic box to the basement box: no multifiber cable is available for a distance of {0}.",
+						distance));
+				}
 				base.Plant.ComponentiFTTH.CavoMultifibraSottotettoScantinato = cable;
 			}
 			else
